The Mutual record class says things in roundabout ways that make it harder to read than its job needs. Reading a record sits behind a check on the code's printed length that can never fail. Saving and deleting set a success flag only to overwrite it at once. The field list for the save statement is built one cell at a time, asks values for types that are fixed, and goes through a throwaway array. The dbf import declares a local that hides the table name. Write these the plain way, with no change in what gets read, written or thrown.

Reading `Recupera()` asks a question first: is `MtCodigo.ToString().Trim().Length > 0`? `MtCodigo` is an `int`, and an int always prints at least one digit, so the answer is always yes. The comment above the check already admits that the branch runs for every code, including 0. The guard has no effect. It only adds a level of nesting, and it makes a reader look for a "no code" case that cannot happen. I want the lookup to run without it. A short comment can say that every code is looked up. The WHERE clause can also use `+ MtCodigo` directly, which is how `Elimina` and `ExisteRegistro` already build the same clause, and there is no need for the explicit `.ToString()`.

Two examples show the effect. With `MtCodigo` at 0, the old check sees "0", which has length 1, so it goes ahead and queries with " WHERE MtCodigo=0". The new code builds the same clause and runs the same query. With `MtCodigo` at 3, both versions build " WHERE MtCodigo=3". They fill `MtNombre` and `MtPrevired` from the first row, or set "" and 0 when nothing matches. In both cases they store the table in `MtMutual`, so a caller can still check `c_MtMutual.Rows.Count` after a delete. The body moves out one level, and its statements stay in the same order.

I thought about also changing `Convert.ToInt32(Dt.Rows[0]["MtPrevired"].ToString())` to convert the cell directly. I am leaving it alone. A DBNull cell becomes "" through `ToString` and throws a `FormatException`. Converting the object directly would throw a different exception. The comment promises that an empty value throws, and I do not want to change which exception callers see.

`Graba` and `Elimina` each declare a bool set to `true`, assign the result of the database call to it, and return it. The `true` is never used, and the variable adds nothing over returning the call's result. In `Graba` the order matters: `ExisteRegistro()` has to run before the statement is built, because it sets `InsUpd` and `Were`. Returning `ClsBaseDatos.Graba(SubRut.SqlGraba(...))` keeps that order, since the call still comes after `ExisteRegistro()`, and `ISqlStr(Tabla)` is still evaluated as an argument at the same point. In `Elimina` I keep the `Subruti` instance and the assignments to `InsUpd` and `Were`. The comment there says those fields stay set to the delete values, and that remains true.

`ISqlStr` is the most awkward part. It creates `ArMatriz` as an empty 0×0 array and never uses it. It then fills a 3×3 array in nine separate assignments, copies the reference into `ArMatriz`, and returns that. A multidimensional array initializer with one row per column (name, value, type) reads like the table it describes. It also removes the throwaway and the comment about how the array size depends on the number of fields. A 3×3 array built by an initializer is the same shape as the one built with `new string[3, 3]`, so `SqlGraba` gets identical input.

For the type cell, the code currently calls `GetType()` on each value. The field types are fixed by their declarations, so `typeof(int)` and `typeof(string)` say that directly. `MtCodigo.GetType().ToString()` on a boxed int gives "System.Int32", which is exactly what `typeof(int).ToString()` gives, and the string case matches in the same way. `CampoTipo` therefore gets the same argument it gets today. For a record with code 3, name "ACHS" and Previred 12, the rows are still "MtCodigo"/"3", "MtNombre"/"ACHS" and "MtPrevired"/"12", each with the type text it had before.

There is one edge to keep. When `MtNombre` has never been set, `MtNombre.ToString()` throws a `NullReferenceException`, and the comment says saving will throw there. I keep the `.ToString()` call on that cell so the behaviour and the comment stay true. Dropping the runtime `GetType()` call on the null name does not change anything, because the `ToString()` in the same row is evaluated first and throws anyway. Initializer elements are evaluated row by row, left to right, so `CampoTipo` is called in the same order as before.

In `RecuperaDbf`, a local `Tabla` hides the class field of the same name. A comment is needed to reassure the reader that `Graba` still writes to "Mutual". Giving the local its own name, `TablaDbf`, makes the hiding go away. The comment then only has to say what the table is. The source query, the filter " WHERE MCTIPO=2", and the per-row mapping stay as they are.

Nothing public changes. `c_MtCodigo`, `c_MtNombre`, `c_MtPrevired`, `c_MtMutual`, `c_MtMutuals`, `Recupera()`, `Recupera(string)`, `Graba`, `Elimina` and `RecuperaDbf` keep their signatures. The form constructs the class the same way. I am leaving the parameter named `Were` in `Recupera(string)` alone. It also hides a field, but a rename could break a caller that passes the argument by name, and it is not needed for this cleanup.

The existing tests already pin down most of this. They save code 3 with Previred 12, read it back, and expect "Mutual de O'Higgins" and 12. They delete it and expect zero rows in `c_MtMutual`. The form test saves code 3 as "ACHS". One more useful case is saving and reading code 0, which the old guard only appeared to exclude. Another is saving a record without setting a name, to confirm that it still throws.

@@ -72,54 +72,43 @@
         //metodo para recuperar un registro
         public void Recupera()
         {
-            // An int always prints at least one digit, so this branch runs for every code,
-            // including 0.
-            if (MtCodigo.ToString().Trim().Length  > 0)
+            // Every code, including 0, is looked up.
+            Were = " WHERE MtCodigo=" + MtCodigo;
+            ClassBaseDatos ClsBaseDatos = new ClassBaseDatos();
+            DataTable Dt = ClsBaseDatos.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were + " ORDER BY MtCodigo");
+            if (Dt.Rows.Count > 0)
             {
-                Were = " WHERE MtCodigo=" + MtCodigo.ToString();
-                ClassBaseDatos ClsBaseDatos = new ClassBaseDatos();
-                DataTable Dt = ClsBaseDatos.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were + " ORDER BY MtCodigo");
-                if (Dt.Rows.Count > 0)
-                {
-                    MtNombre = Dt.Rows[0]["MtNombre"].ToString();
-                    // Throws if the stored value is empty or not numeric.
-                    MtPrevired = Convert.ToInt32(Dt.Rows[0]["MtPrevired"].ToString()) ;
-                }
-                else
-                {
-                    MtNombre = "";
-                    MtPrevired = 0;
-                }
-                // Keeps the result even when no row matched, so callers can check its row count.
-                MtMutual = Dt;
+                MtNombre = Dt.Rows[0]["MtNombre"].ToString();
+                // Throws if the stored value is empty or not numeric.
+                MtPrevired = Convert.ToInt32(Dt.Rows[0]["MtPrevired"].ToString()) ;
             }
+            else
+            {
+                MtNombre = "";
+                MtPrevired = 0;
+            }
+            // Keeps the result even when no row matched, so callers can check its row count.
+            MtMutual = Dt;
         }
         //Graba un registro
         public bool Graba()
         {
-            bool BlGraba = true;
-
             // Must run first: it sets InsUpd and Were, which the next call reads to choose insert
             // or update.
             ExisteRegistro();
             Subruti SubRut = new Subruti();
             ClassBaseDatos ClsBaseDatos = new ClassBaseDatos();
-            BlGraba = ClsBaseDatos.Graba(SubRut.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
-
-            return BlGraba;
-
+            return ClsBaseDatos.Graba(SubRut.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
         }
         //Elimina un registro
         public bool Elimina()
         {
-            bool BlElimina = true;
             Subruti SubRut = new Subruti();
             // Leaves InsUpd and Were set to the delete values until the next Graba or Recupera.
             InsUpd = TipoGrabacion.DELETE.ToString();
             Were = " WHERE MtCodigo=" + MtCodigo;
             ClassBaseDatos ClsBaseDatos = new ClassBaseDatos();
-            BlElimina = ClsBaseDatos.EliminaRegistro(Tabla, Were);
-            return BlElimina;
+            return ClsBaseDatos.EliminaRegistro(Tabla, Were);
         }
         //Recupera registros con filtros
         public DataTable Recupera(string Were)
@@ -156,22 +145,15 @@
         //llena la matriz que contiene los datos para el STRINGSQL
          private string[,] ISqlStr(string Cual)
          {
-             string[,] ArMatriz = new string[0, 0];
              Subruti SubRut = new Subruti();
-             //esta que se define enseguida depende de la cantidad de campos que tiene la tabla
-             string[,] ArrSqlStr = new string[3, 3];
-             ArrSqlStr[0, 0] = "MtCodigo";
-             ArrSqlStr[0, 1] = MtCodigo.ToString();
-             ArrSqlStr[0, 2] = SubRut.CampoTipo(MtCodigo.GetType().ToString());
-             ArrSqlStr[1, 0] = "MtNombre";
-             // MtNombre starts as null, so saving before it is set throws here.
-             ArrSqlStr[1, 1] = MtNombre.ToString();
-             ArrSqlStr[1, 2] = SubRut.CampoTipo(MtNombre.GetType().ToString());
-             ArrSqlStr[2, 0] = "MtPrevired";
-             ArrSqlStr[2, 1] = MtPrevired.ToString();
-             ArrSqlStr[2, 2] = SubRut.CampoTipo(MtPrevired.GetType().ToString());
-             ArMatriz = ArrSqlStr;
-             return ArMatriz;
+             //una fila por cada campo de la tabla: nombre, valor y tipo
+             return new string[,]
+             {
+                 { "MtCodigo", MtCodigo.ToString(), SubRut.CampoTipo(typeof(int).ToString()) },
+                 // MtNombre starts as null, so saving before it is set throws here.
+                 { "MtNombre", MtNombre.ToString(), SubRut.CampoTipo(typeof(string).ToString()) },
+                 { "MtPrevired", MtPrevired.ToString(), SubRut.CampoTipo(typeof(int).ToString()) }
+             };
          }
 
         //este metodo recupera datos desde un dbf seleccionado o la carpeta folder
@@ -179,9 +161,9 @@
          {
              Subruti SubRut = new Subruti();
 
-             // This local name hides the field, so Graba below still writes to "Mutual".
-             string Tabla = "CCAFMUTU";
-             DataTable Dt = SubRut.Tabla(Tabla, " WHERE MCTIPO=2", ClassParametros.ConexionDbf);
+             // Source table in the dbf folder; Graba below writes to the Tabla field ("Mutual").
+             string TablaDbf = "CCAFMUTU";
+             DataTable Dt = SubRut.Tabla(TablaDbf, " WHERE MCTIPO=2", ClassParametros.ConexionDbf);
              for (int I = 0; I < Dt.Rows.Count; I++)
              {
                  MtCodigo = Convert.ToInt32(Dt.Rows[I]["MCCODI"].ToString());
